The sphere warp settings hold a centre point, but nothing says whether that point is a pixel position or a fraction of the selection. The field comments admit this is left to the caller. As a result, a saved or repeated setting such as "centre at 0.25, 0.75" cannot be reapplied to a differently sized selection and still land in the same relative spot.

The settings should be able to say which way the centre is meant. The existing four-value settings should keep meaning pixel coordinates, and copies should preserve the choice. It should also be possible to get the actual pixel centre for a given selection rectangle.

Today the token is four doubles: `centreX`, `centreY`, `radius` and `refractionIndex`. Each has a plain getter and setter, and there is a four-argument constructor and a copy constructor that `Clone` goes through. The comment above the fields says outright that "Fraction-style or pixel coordinates are not enforced here; the token stores whatever the caller supplies." So the token knows it has two possible meanings for the centre and records neither. Whoever reads `CentreX` has to guess, or rely on an unwritten agreement with whoever wrote it.

That matters most when a setting is meant to follow the selection. A value of 0.25 read as pixels puts the sphere near the top-left corner of the canvas wherever the selection is. The same value read as a fraction puts it a quarter of the way across whatever rectangle the warp is applied to. Someone who wants "a quarter across, three quarters down" has no way to say so in the token. A pixel position also stops being right as soon as the selection moves or changes size.

The smallest honest fix is to store the interpretation alongside the numbers: a `centreIsRelative` boolean field, exposed through a `CentreIsRelative` property in the same get/set style as the others. I considered a second pair of fraction fields next to the pixel ones, but that lets the two pairs disagree and doubles what every caller must keep in sync. A flag keeps one centre and one meaning.

The default has to be false, meaning pixel coordinates. The existing four-argument constructor is how tokens are built today, for example `new SphereWarpEffectConfigToken(0.25, 0.75, 40, 1.5)`. Anything built that way must keep behaving exactly as before. So the four-argument constructor chains to a new five-argument overload, passing `false` for `centreIsRelative`, and the five-argument overload does the field assignments that the four-argument one does now. The parameterless constructor is left alone. A bool field starts at false, which matches its comment that all fields are left at their zero values.

The copy constructor must carry the flag across, otherwise `Clone` would quietly turn a relative token into a pixel one. Adding `centreIsRelative = token.centreIsRelative;` next to the other four copies covers it. Because the flag is a value type, assigning it keeps the clone independent, as with the doubles. The comment in `Clone` lists the values the caller gets its own copy of. It should name the centre mode too, so it stays accurate.

Storing the flag alone would leave every reader to repeat the same arithmetic. So I want one method on the token that turns the stored centre into pixels for a given area: `GetPixelCentre(Rectangle bounds, out double x, out double y)`. I return doubles through out parameters rather than a `PointF`, because the fields are doubles and a float would throw away precision for nothing. `Rectangle` comes from `System.Drawing`, which Paint.NET effects work with for selection bounds, so the file needs `using System.Drawing;` added beside the existing `using PaintDotNet.Effects;`.

The relative case measures from the rectangle's top-left corner: x is `bounds.Left + centreX * bounds.Width` and y is `bounds.Top + centreY * bounds.Height`. Including `Left` and `Top` is what makes the centre follow a selection that does not start at the origin. Without them, a fraction would be measured from the canvas corner, which is no better than pixels. In the pixel case the method returns `centreX` and `centreY` unchanged and ignores `bounds`, so a caller can use the method regardless of the mode.

Take the token built from 0.25, 0.75, 40, 1.5 through the existing constructor. Its flag is false, so `GetPixelCentre` with a rectangle at left 10, top 20, width 200, height 100 gives x = 0.25 and y = 0.75, exactly the stored numbers. That is what a reader of `CentreX` and `CentreY` gets today. Now build the same numbers with the five-argument constructor and `true`. The same rectangle gives x = 10 + 0.25 × 200 = 60 and y = 20 + 0.75 × 100 = 95. Moving that rectangle to left 110 gives x = 160, so the sphere moves with the selection.

I deliberately add no range checks. The class comment says values reach the effect unchanged, and the fields comment says no checks are made. A relative centre outside 0 to 1 is still meaningful: it places the sphere's centre outside the selection while part of the sphere may overlap it. A negative fraction gives a point left of or above the rectangle, which the arithmetic handles without special cases. An empty rectangle collapses every relative centre onto its top-left corner. That is consistent, and rejecting it is the effect's business, not the token's.

The radius stays in pixels in both modes. Making it relative as well would raise the question of relative to what: width, height, or the smaller of the two. That belongs in a separate decision, and the task is only about where the centre is. The property and constructor comments should say the flag governs only `CentreX` and `CentreY`, so nobody reads it as scaling the radius.

Several comments become false or incomplete once the flag exists, and they need mending. The class summary says the token holds its values "as plain doubles"; it now also holds a boolean for the centre mode. The fields comment says the coordinate style is not recorded; it now is, through `centreIsRelative`, though still not range-checked. The four-argument constructor's comment should say it produces a pixel-coordinate token, since that is now a choice rather than the only case.

Existing callers see no difference. The test that builds a token with 0.25, 0.75, 40, 1.5, clones it, compares the four values and then changes `CentreX` and `RefractionIndex` on the copy still compiles. It gets the same numbers, because the four-argument constructor's assignments are only moved, not altered, and the copy constructor still copies all four doubles. No property is renamed and no existing signature changes. The effect itself probably reads `CentreX` and `CentreY` directly today. That path keeps working for pixel tokens, and switching it to `GetPixelCentre` is the natural follow-up, which still has to be checked there.

A test should pin several things down. A token from the four-argument constructor reports `CentreIsRelative` false. A token from the five-argument constructor with `true` keeps it through `Clone`, and setting the flag on the copy leaves the original unchanged. `GetPixelCentre` gives 60 and 95 for the relative token and the 10, 20, 200, 100 rectangle, and gives 0.25 and 0.75 for the pixel token with the same rectangle. One case with a non-zero `Left` and `Top` is worth keeping on its own, since dropping the offset is the mistake most likely to creep in.

@@ -1,23 +1,27 @@
+using System.Drawing;
 using PaintDotNet.Effects;
 
 namespace LanviVio.Norvitra.Effects
 {
   /// <summary>
   /// Holds the centre, radius and refraction index of the sphere warp as plain doubles with no
-  /// range checks, so any value set here reaches the effect unchanged.
+  /// range checks, so any value set here reaches the effect unchanged.  A flag records whether
+  /// the centre is given in pixels or as fractions of the area the warp is applied to.
   /// </summary>
   public class SphereWarpEffectConfigToken : EffectConfigToken
   {
     #region Private variables
 
     /// <summary>
-    /// Fraction-style or pixel coordinates are not enforced here; the token stores whatever the
-    /// caller supplies.
+    /// The centre may be given either as pixel coordinates or as fractions of the selection
+    /// bounds; centreIsRelative records which.  No range checks are made on any value, and the
+    /// radius is always in pixels.
     /// </summary>
     private double centreX;
     private double centreY;
     private double radius;
     private double refractionIndex;
+    private bool centreIsRelative;
 
     #endregion Private variables
 
@@ -41,18 +45,37 @@
 
     /// <summary>
     /// This constructor is used to initialize a new token
-    /// It sets the tokens values appropriately
+    /// It sets the tokens values appropriately, with the centre taken as pixel coordinates
     /// </summary>
     /// <param name="centreX"></param>
     /// <param name="centreY"></param>
     /// <param name="radius"></param>
     /// <param name="refractionIndex"></param>
     public SphereWarpEffectConfigToken(double centreX, double centreY, double radius, double refractionIndex)
+      : this(centreX, centreY, radius, refractionIndex, false)
+    {
+    }
+
+
+
+
+    /// <summary>
+    /// This constructor is used to initialize a new token
+    /// It sets the tokens values and says how the centre is to be read
+    /// </summary>
+    /// <param name="centreX"></param>
+    /// <param name="centreY"></param>
+    /// <param name="radius"></param>
+    /// <param name="refractionIndex"></param>
+    /// <param name="centreIsRelative">true when centreX and centreY are fractions of the
+    /// selection bounds, false when they are pixel coordinates</param>
+    public SphereWarpEffectConfigToken(double centreX, double centreY, double radius, double refractionIndex, bool centreIsRelative)
     {
       this.centreX = centreX;
       this.centreY = centreY;
       this.radius = radius;
       this.refractionIndex = refractionIndex;
+      this.centreIsRelative = centreIsRelative;
     }
 
 
@@ -72,6 +95,7 @@
       centreY = token.centreY;
       radius = token.radius;
       refractionIndex = token.refractionIndex;
+      centreIsRelative = token.centreIsRelative;
     }
 
     #endregion Constructors
@@ -153,6 +177,26 @@
         refractionIndex = value;
       }
     }
+
+
+
+
+    /// <summary>
+    /// Public accessor to centreIsRelative field - true when CentreX and CentreY are fractions
+    /// of the selection bounds, false when they are pixel coordinates.  The radius is not
+    /// affected by this setting.
+    /// </summary>
+    public bool CentreIsRelative
+    {
+      get
+      {
+        return centreIsRelative;
+      }
+      set
+      {
+        centreIsRelative = value;
+      }
+    }
     #endregion Public Properties
 
 
@@ -168,8 +212,34 @@
     public override object Clone()
     {
       // Returns a new token built by the copy constructor, so the caller gets its own centre,
-      // radius and refraction values and later edits to either token do not reach the other.
+      // centre mode, radius and refraction values and later edits to either token do not reach
+      // the other.
       return new SphereWarpEffectConfigToken(this);  
+    }
+
+
+
+
+    /// <summary>
+    /// Works out the centre of the sphere in pixel coordinates.  When the centre is relative,
+    /// CentreX and CentreY are read as fractions of the width and height of bounds, measured
+    /// from its top-left corner; otherwise they are returned unchanged and bounds is ignored.
+    /// </summary>
+    /// <param name="bounds">The area the warp is applied to, usually the selection bounds</param>
+    /// <param name="x">Receives the pixel x coordinate of the centre</param>
+    /// <param name="y">Receives the pixel y coordinate of the centre</param>
+    public void GetPixelCentre(Rectangle bounds, out double x, out double y)
+    {
+      if (centreIsRelative)
+      {
+        x = bounds.Left + centreX * bounds.Width;
+        y = bounds.Top + centreY * bounds.Height;
+      }
+      else
+      {
+        x = centreX;
+        y = centreY;
+      }
     }
 
 
